A find request that comes back with the wrong results is hard to diagnose from its parameters. In the debugger a FindParameters instance shows only its type name, so each property has to be opened in turn to learn what was asked. A negative or NaN MaxAllowableOffset is worse: it is accepted without a word, yet the find task leaves it out of the request. We want the parameters readable at a glance while debugging, and a trace warning when such an offset is assigned. Stored values and the requests sent must stay as they are.

FindParameters carries everything that shapes a find request, but it says nothing about itself. The class has no debugger attribute, so a watch window or a hover shows the type name, and I have to expand the object and its lists to see which text, layers and fields are in play. For a type whose whole job is to hold a request description, that is the first thing I want to see when a search returns too much or nothing.

The second gap is MaxAllowableOffset. It is an auto-property, so any double goes in and nothing is reported. FindTask adds maxAllowableOffset to the request only when the value is greater than zero. Zero therefore works as "not set", which is reasonable, but a negative number or NaN ends up treated the same way. The caller believes a generalisation tolerance is in force, receives geometry without it, and has no hint why. A sign error or a bad division in the code computing the offset is the likely cause, and the assignment is the point closest to it.

I considered throwing from the setter, but code that assigns a negative offset today gets a working request, and an exception would break it. Clamping to zero would alter what the getter returns and hide the mistake further. A warning leaves both the value and the request alone. I use Trace rather than Debug because Debug calls vanish from a build without the DEBUG symbol, while TRACE is normally defined in release builds too; whether this project keeps that default still has to be checked. Warning in the setter rather than at send time also means the stack at that moment points to the faulty assignment.

For the summary I prefer DebuggerDisplay with a private property over overriding ToString. An override would change text that callers may already be printing or concatenating, whereas the attribute is read only by the debugger. The text always includes SearchText, Contains, LayerIds, SearchFields and ReturnGeometry, and adds the optional settings only when they are in use, so an ordinary request stays short. A null SearchText prints as null without quotes, which keeps it distinct from an empty string even though FindTask sends both as empty. LayerDefinitions is an IEnumerable and could be a lazy query, so I only note that it is set; enumerating it from a watch window could run the caller's code. SpatialReference and DynamicLayerInfos are likewise only marked as set.

Take an offset of -5. Under the present lines it is stored, the getter returns -5, and nothing is written. Under the new lines it is still stored and returned as -5, but a warning says that MaxAllowableOffset was set to -5 and that only values above zero are sent. NaN behaves the same way, because the check is written as a negated "value >= 0", which is true for NaN where a plain "value < 0" would not be. An offset of 0 or 2.5 produces no warning.

For the summary, take SearchText "Main", Contains true, layers 0 and 2, no fields, ReturnGeometry true and the rest unset. Today the debugger shows the type name. Afterwards it shows SearchText="Main" Contains=True LayerIds=[0,2] SearchFields=[] ReturnGeometry=True. With the offset at -5 the line also ends in MaxAllowableOffset=-5, so the suspicious value is visible even if nobody is watching the trace output. Numbers in the offset use the invariant culture, matching how FindTask writes them into the request.

A test should attach a trace listener and pin down that -5 and NaN each give one warning and are read back unchanged, while 0 and a positive offset give none. The summary text is a debugging aid rather than a contract, so I would not fix its exact wording in a test; at most I would check that building it does not enumerate LayerDefinitions.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using ESRI.ArcGIS.Client.Geometry;
 
 namespace ESRI.ArcGIS.Client.Tasks
 {
     /// <summary>Represents the parameters for performing a "find" request on a map service.</summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public sealed class FindParameters
     {
         /// <summary>
@@ -17,6 +20,8 @@
         /// one layer ID.
         /// </summary>
         private List<int> layerIds = new List<int>();
+        /// <summary>Zero means that no offset is requested.</summary>
+        private double maxAllowableOffset;
 
         /// <summary>Initializes a new Instance of the FindParameters class.</summary>
         public FindParameters()
@@ -44,7 +49,18 @@
         /// <summary>Gets and sets the layer definitions that the task should apply.</summary>
         public IEnumerable<LayerDefinition> LayerDefinitions { get; set; }
         /// <summary>Gets and sets the maximum allowable offset for the geometry returned by the find operation.</summary>
-        public double MaxAllowableOffset { get; set; }
+        public double MaxAllowableOffset
+        {
+            get { return maxAllowableOffset; }
+            set
+            {
+                // The value is kept as given. The negated comparison also catches NaN.
+                if (!(value >= 0))
+                    Trace.TraceWarning("FindParameters.MaxAllowableOffset was set to {0}; only values above zero are sent with a find request.",
+                        value.ToString(CultureInfo.InvariantCulture));
+                maxAllowableOffset = value;
+            }
+        }
         /// <summary>Gets and sets the Z values to be included in the geometry for each result .</summary>
         public bool ReturnZ { get; set; }
         /// <summary>Gets and sets the M values to be included in the geometry for each result .</summary>
@@ -59,5 +75,29 @@
         ///information parameters of the REST API Dynamic Layers.
         /// </summary>
         public DynamicLayerInfoCollection DynamicLayerInfos { get; set; }
+
+        /// <summary>One-line summary of the request for the debugger. Optional settings appear only when in use.</summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var parts = new List<string>();
+                parts.Add("SearchText=" + (SearchText == null ? "null" : "\"" + SearchText + "\""));
+                parts.Add("Contains=" + Contains);
+                parts.Add("LayerIds=[" + string.Join(",", layerIds) + "]");
+                parts.Add("SearchFields=[" + string.Join(",", searchFields) + "]");
+                parts.Add("ReturnGeometry=" + ReturnGeometry);
+                if (ReturnZ) parts.Add("ReturnZ=True");
+                if (ReturnM) parts.Add("ReturnM=True");
+                if (SpatialReference != null) parts.Add("SpatialReference=set");
+                // Not enumerated: the sequence may be a lazy query owned by the caller.
+                if (LayerDefinitions != null) parts.Add("LayerDefinitions=set");
+                if (DynamicLayerInfos != null) parts.Add("DynamicLayerInfos=set");
+                if (!string.IsNullOrEmpty(GdbVersion)) parts.Add("GdbVersion=" + GdbVersion);
+                if (maxAllowableOffset != 0)
+                    parts.Add("MaxAllowableOffset=" + maxAllowableOffset.ToString(CultureInfo.InvariantCulture));
+                return string.Join(" ", parts);
+            }
+        }
     }
 }
